The two steps that produce the binary image, prefilling it and then overwriting it with record data, each carry their own copy of the same file handling: open the destination, show any error, close, and report success unless cancelled. The copies have drifted. Only the prefill step sends a failure to the debug output, and only the record step closes the file if the message handler itself throws. We want this handling to exist once, so both steps trace failures and always release the file. Message texts, return values and image contents must stay as they are.

Both startConvert and createDefautBinFile open _convertInfo.DestinationPath for writing, wrap it in a BinaryWriter with Encoding.Unicode, do their work in a try block, and set a result to true only if _cancelConverter is still false. Both catch Exception and pass a resource text plus the exception text to OnMessageBoxShowed. What really differs is the file mode, the resource text and the work in the middle. Everything else is one routine written out twice.

The copies no longer agree. The record step closes its writer and stream in a finally block. The prefill step closes them after the try block, so if a subscriber to OnMessageBoxShowed throws from inside the catch, those closing lines never run and the destination stays open until the garbage collector reaches it. In the other direction, the prefill step sends the exception to Debug.Write and the record step does not. Neither difference looks intended, and any later change to the error handling would have to be made twice.

I put the shared part into one private method, writeImage, which takes the file mode, the error text and an Action<BinaryWriter> holding the step's own work. Each step then becomes a single return of that call. The delegate suits this code because the bodies already talk only to a local called writer; naming the lambda parameter writer lets them stay as they stand. The smaller option, moving the prefill's closing lines into a finally block, would cure the leak but leave the duplication that let the two drift apart.

For the merged behaviour I take the safer half of each copy: closing in finally from the record step, and the debug trace from the prefill step. Closing the writer is enough, since a BinaryWriter built without a leave-open argument flushes and closes its underlying stream, so the separate stream variable and the explicit Flush are not needed. The null checks go too, because the writer is constructed before the try begins and cannot be null there.

Take a disk error while writing. Today the prefill step shows ConvertFileError followed by the exception text, traces it and returns false, while the record step shows CreateFileError followed by the exception text, traces nothing and returns false. Afterwards the messages and the false results are identical, and both failures are traced. Now suppose the message handler throws during a prefill failure: today the file is left open, afterwards the finally block closes it and the handler's exception still travels upward.

Cancelling keeps its meaning. If _cancelConverter is true when the step's work returns, retVal stays false and no message appears, which is what both copies do now. The test remains inside the try and after the work, so an exception still skips it. An empty destination path or a locked destination also still throws out of the step rather than becoming a message, because the file is opened before the try, as it is at present.

Two orderings shift slightly. File.ReadLines opens the source when it is called, and that now happens before the destination is reopened; a missing source still throws out of startConvert, but no longer leaves an open destination handle behind it. Likewise LengthInByte is read before the destination is created instead of just after. I keep both outside the delegate on purpose, since moving them in would turn their exceptions into message boxes. I also drop bitArrayList, which nothing fills or reads.

The rest of the program constructs this class with a convertInfo and calls the static getData, and neither is affected. A test should run a small HEX file and compare the image byte for byte, check that a cancelled run returns false without a message, and make a message handler throw during a failed prefill, then confirm that the destination can be opened exclusively afterwards. It should also pin which resource text goes with which step, because swapping the two arguments would be the easiest mistake to make here.

@@ -77,16 +77,12 @@
             int nowLineIndex = 0;
             int temp = 0;
             #region 檔案讀寫轉換
-            bool bolRetVal = false;
-            List<byte> bitArrayList = new List<byte>();
+            // ReadLines reads the file lazily, one line per loop iteration.
+            IEnumerable<string> totalList = File.ReadLines(_convertInfo.SourcePath);
+
             // Opened rather than created, because the file must already hold the prefilled image
             // from createDefautBinFile.
-            FileStream targetFileStream = new System.IO.FileStream(_convertInfo.DestinationPath, System.IO.FileMode.Open, System.IO.FileAccess.Write);
-            BinaryWriter writer = new System.IO.BinaryWriter(targetFileStream, Encoding.Unicode);
-            // ReadLines reads the file lazily, one line per loop iteration.
-            IEnumerable<string> totalList = File.ReadLines(_convertInfo.SourcePath);
-
-            try
+            return writeImage(FileMode.Open, Properties.Resources.CreateFileError, writer =>
             {
                 foreach (string line in totalList)
                 {
@@ -137,24 +133,8 @@
                         break;
                     }
                 }
-
-                if (!_cancelConverter)
-                    bolRetVal = true;
-            }
-            catch (Exception error)
-            {
-                if (OnMessageBoxShowed != null)
-                    OnMessageBoxShowed(Properties.Resources.CreateFileError + error.ToString());
-            }
-            finally
-            {
-                writer.Flush();
-                writer.Close();
-                targetFileStream.Close();
-            }
+            });
             #endregion
-
-            return bolRetVal;
         }
 
         /// <summary>
@@ -164,13 +144,9 @@
         /// </summary>
         private bool createDefautBinFile()
         {
-            FileStream targetFileStream = new System.IO.FileStream(_convertInfo.DestinationPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            BinaryWriter writer = new System.IO.BinaryWriter(targetFileStream, Encoding.Unicode);
-            bool retVal = false;
-
             ulong totalSize = _convertInfo.BufferInfo.LengthInByte;
 
-            try
+            return writeImage(FileMode.Create, Properties.Resources.ConvertFileError, writer =>
             {
                 ulong BufferSize = 1024 * 1024;
                 byte[] unusedBuff = new byte[BufferSize];
@@ -197,6 +173,21 @@
 
                     index += BufferSize;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens the destination, runs writeContent on it and always closes it. An exception from
+        /// writeContent is shown after errorText; that or a pending cancel makes this return false.
+        /// </summary>
+        private bool writeImage(FileMode mode, string errorText, Action<BinaryWriter> writeContent)
+        {
+            BinaryWriter writer = new BinaryWriter(new FileStream(_convertInfo.DestinationPath, mode, FileAccess.Write), Encoding.Unicode);
+            bool retVal = false;
+
+            try
+            {
+                writeContent(writer);
 
                 if (!_cancelConverter)
                     retVal = true;
@@ -204,15 +195,15 @@
             catch (Exception ex)
             {
                 if (OnMessageBoxShowed != null)
-                    OnMessageBoxShowed(Properties.Resources.ConvertFileError + ex.ToString());
+                    OnMessageBoxShowed(errorText + ex.ToString());
 
                 System.Diagnostics.Debug.Write(ex.ToString());
             }
-
-
-            // Closed after the try block, both on success and after a caught exception.
-            if (writer != null) writer.Close();
-            if (targetFileStream != null) targetFileStream.Close();
+            finally
+            {
+                // Closing the writer also closes the file stream under it.
+                writer.Close();
+            }
 
             return retVal;
         }
